The login-log query lets a caller put "=" in front of creator or keyword to ask for exact matching, and its description says that empty values add no condition. A value that is only "=" breaks that promise. It is treated as an exact match against an empty string, so the list shrinks to rows whose field is blank, usually none, and the caller sees a no-data answer instead of the unfiltered log. A lone "=" should count as an empty filter for both parameters. All other values must keep matching as they do now, and the description should state the rule.

The action accepts two optional filters, creator and keyword, and each one overloads its first character: a leading "=" switches that filter from substring to exact matching. The summary above the action also promises that empty values add no condition. Each rule makes sense alone, but the code applies them in an order that lets one undo the other.

For creator, the emptiness test runs first, on the raw text. Only inside that block does the code look for the prefix, set equal_flag_creator and cut the first character off. Nothing checks the value again after the cut. Keyword follows the same pattern with equal_flag_keyword. So the question "is there anything to filter on" is asked of a string that still carries the mode marker, and the marker alone is enough to answer yes.

Take creator as "=". Under the present lines it is not empty, so the block is entered, the flag becomes true and Substring(1) leaves an empty string. The exact branch then adds p.creator == creator, with creator now empty. The query asks for rows whose creator is blank, which a login log probably has few or none of. With keyword as "=", the exact mode compares client_ip, exec_status_key and user_agent for equality with an empty string, so at least one of the three has to be blank. A caller who typed the prefix and nothing after it most likely gets an empty list, with no hint that the filter caused it.

The natural reading of a bare "=" is a match mode chosen with no value supplied, which the documented rule already covers. The other reading, that "=" deliberately means "find rows where this field is blank", is possible, but the summary never offers it, and for keyword it would be an odd search across three unrelated fields. I go with the documented rule. The cost is that anyone who does use "=" to find blank creators loses that, and it is the one result a caller would notice changing. That is why the summary has to state the rule outright.

The fix is to separate the marker from the value before deciding whether there is a value. I take the prefix off both parameters up front, right where the two flags are declared, and leave the existing IsNullOrEmpty tests to do their work on what remains. With creator as "=", the stripped value is empty, the block is skipped and no creator condition is added. The flag is still true in that case, but it is only read inside the block, so it has no effect.

I could instead put a second emptiness test inside each block, after the Substring call. That would work, but it nests another level around both branches and repeats the same correction twice, which is how the two filters came to share the flaw in the first place. A small private helper, StripEqualPrefix, holds the prefix rule once: it returns the remaining text and reports the mode through an out parameter. The action itself is async and cannot have out parameters, but it can pass its own locals to a synchronous method that does. Because the helper is private, it should not become a routable action either.

Null needs care, because the prefix test now runs before the emptiness test rather than behind it. A request can probably bind a null to these strings when the parameter is present without a value, and today such a value simply skips its block. The helper therefore checks IsNullOrEmpty before it calls StartsWith, hands null or an empty string back unchanged and leaves the flag false, so the later test skips the block as before.

Ordinary values come out the same. "=jdoe" yields "jdoe" with the exact flag set and still matches only that creator, while "jd" has no prefix and still goes to the Contains branch. "==" loses one character and becomes an exact match on "=", as it does now. I do not trim whitespace, so "= " remains an exact match on a single space. Trimming would alter results for values that work today, and that is a separate question.

The predicates capture the creator and keyword parameters themselves, not copies. Assigning the stripped text back to those parameters, before any lambda is built, keeps the captured values right. The mode stays independent for each filter because each call fills its own flag, so an exact creator can still be combined with a substring keyword.

A test should pin that "=" for creator, for keyword and for both at once returns the same rows and total as leaving them out. It should also combine a lone "=" in one parameter with a real value in the other and check that only the real one filters. Beside those, "=jdoe", "jd", null and "" are worth holding in place as cases that must not move.

@@ -46,7 +46,8 @@
        
         /// <summary>
         /// creator and keyword each switch from substring to exact matching when prefixed with "=".
-        /// Empty values add no condition, so with no arguments only paging limits the result.
+        /// Empty values add no condition, so with no arguments only paging limits the result. A
+        /// lone "=" has no value behind the prefix and counts as empty too.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<login_logViewModel>> GetListsAsync(string creator = "", string keyword ="" , int pageSize = 0 , int pageNumber = 0 , bool order_type = true)
@@ -78,7 +79,12 @@
 
                 // The two flags are separate, so creator and keyword can use different match modes
                 // in one call.
-                bool equal_flag_keyword = false , equal_flag_creator = false ;
+                bool equal_flag_keyword, equal_flag_creator;
+
+                // The prefix is stripped before the empty checks below, so a lone "=" adds no
+                // condition. It is also stripped before any lambda captures creator or keyword.
+                creator = StripEqualPrefix(creator, out equal_flag_creator);
+                keyword = StripEqualPrefix(keyword, out equal_flag_keyword);
 
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
@@ -89,14 +95,7 @@
 
                 if(!string.IsNullOrEmpty(creator))
                 {
-                    if(creator.StartsWith("="))
-                    {
-                        equal_flag_creator = true;
-                        // The prefix is stripped before the lambda captures creator. "=jdoe"
-                        // therefore matches only "jdoe", while "jd" matches any creator containing
-                        // "jd".
-                        creator = creator.Substring(1);
-                    }
+                    // "=jdoe" matches only "jdoe", while "jd" matches any creator containing "jd".
 
                         if(equal_flag_creator)
                         {
@@ -110,12 +109,6 @@
                 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    if (keyword.StartsWith("="))
-                    {
-                        equal_flag_keyword = true;
-                        keyword = keyword.Substring(1);
-                    }
-
                     // Exact mode compares client_ip, exec_status_key and user_agent for equality;
                     // substring mode uses Contains on the same three fields.
                     if (equal_flag_keyword)
@@ -190,6 +183,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes the "=" prefix off a filter value and reports through equal_flag whether exact
+        /// matching was asked for. A null or empty value comes back unchanged with equal_flag
+        /// false. A lone "=" comes back as an empty string, which the caller treats like any other
+        /// empty value.
+        /// </summary>
+        private static string StripEqualPrefix(string value, out bool equal_flag)
+        {
+            equal_flag = !string.IsNullOrEmpty(value) && value.StartsWith("=");
+
+            if (equal_flag)
+            {
+                return value.Substring(1);
+            }
+
+            return value;
+        }
+
 
 
     }
